Callers of PrintHelper can preview or print a component, but they have no say in the page orientation. A wide component therefore comes out in whatever orientation the printing library defaults to, and its columns may spill over onto extra pages. Let callers pass a landscape flag as a second, boolean argument to ShowPreview and Print, where true asks for landscape and false asks for portrait. Classes deriving from the helper should be able to do the same through CreateLink. The existing one-argument calls must keep working as they do today and must not impose an orientation.

CreateLink takes a printable, assigns PrintingSystem and Component on a link by reflection, invokes CreateDocument and returns the link. ShowPreview and Print both go through it and accept nothing but the printable. By the time a caller could touch anything, the document is already built, and neither public method hands the link back. So orientation is out of reach from ShowPreview and Print, and a deriving class that gets the link from CreateLink gets it too late to influence that document without building it again.

The order matters more than the missing parameter. CreateDocument builds the pages from what the link holds at that moment, so the orientation has to be on the link after it is bound and before that call. Setting it in ShowPreview or Print once CreateLink has returned would mean a second CreateDocument for the same printable. I therefore separate binding the link from building its document, and let the orientation step sit between them.

The link type in the printing library has a boolean Landscape property, which fits this need directly. Setting it on the link also keeps the choice next to PrintingSystem and Component, which are already assigned there the same way. The alternative the code suggests is to change page settings on the shared ps object, but that object outlives the call and serves every later link, so writing an orientation straight to it is a poorer place for a per-call choice.

I add overloads and do not give the existing methods a default orientation. A one-argument call that quietly assigned false would force portrait where today the library's own default applies. With separate overloads, the one-argument CreateLink only binds and builds, exactly the sequence it performs now, and never mentions Landscape. The two-argument form always assigns the value, so false is a real request for portrait and not a synonym for leaving things alone.

Take ShowPreview(grid) with a valid printable and printing available. Under the present lines the link receives PrintingSystem, then Component, then CreateDocument, then ShowPreview. Under the new lines it receives the same four in the same order. ShowPreview(grid, true) does not compile today; afterwards the link receives PrintingSystem, Component, Landscape with true, CreateDocument and ShowPreview. Print(grid, false) assigns Landscape with false, builds the document, and then invokes Print on ps.

The null path needs the same care in the new form. A null printable gives a null link now, and ShowPreview and Print then do nothing. The binding step keeps returning null in that case, the two-argument CreateLink returns early before touching Landscape, and the shared preview and print steps test the link as before. So ShowPreview(null, true) is silent, just like ShowPreview(null). The remark in Print that ps cannot be null there still holds, since both forms of CreateLink pass the null on.

One point still has to be checked against the library: whether building a landscape document leaves that orientation behind on the shared printing system, so that a later one-argument call inherits it. A new link probably brings its own page settings to CreateDocument, but these lines do not prove it. A caller who needs a definite orientation can pass the flag explicitly every time. If the property were absent from the loaded assembly, InvokeMember would throw, which is how a missing PrintingSystem or Component property already behaves.

A test should pin down that Landscape is assigned before CreateDocument in the two-argument form, with both true and false, and that the one-argument form never assigns it. Previewing in landscape and then calling the one-argument form would settle the question about the shared system. The comment about the binding order also has to change, because the method it sits in no longer calls CreateDocument, and the summary at the top should mention the orientation.

@@ -4,7 +4,9 @@
  * printing is available. CreatePS creates one shared printing system object the first time it is
  * needed. CreateLink builds a new link on each call, binds it to that system and the printable,
  * and builds its document. ShowPreview shows that link's preview, while Print prints through the
- * shared printing system once a link has built the document.
+ * shared printing system once a link has built the document. CreateLink, ShowPreview and Print
+ * each have an overload that takes the page orientation, which is set on the link before its
+ * document is built.
  */
 namespace DevExpress.XtraPrinting {
     using System;
@@ -33,6 +35,25 @@
             ps = printingAssembly.CreateInstance("DevExpress.XtraPrinting.PrintingSystem");
         }
         protected static object CreateLink(IPrintable printable) {
+            // The orientation is left alone here, so the library's own default applies.
+            object link = CreateBoundLink(printable);
+            if(link != null)
+                BuildDocument(link);
+            return link;
+        }
+        protected static object CreateLink(IPrintable printable, bool landscape) {
+            object link = CreateBoundLink(printable);
+            if(link == null) return null;
+
+            // CreateDocument lays out the pages, so the orientation has to be set before it.
+            link.GetType().InvokeMember("Landscape", BindingFlags.SetProperty, null, link, new object[]{landscape});
+            BuildDocument(link);
+            return link;
+        }
+        static void BuildDocument(object link) {
+            link.GetType().InvokeMember("CreateDocument", BindingFlags.InvokeMethod, null, link, null);
+        }
+        static object CreateBoundLink(IPrintable printable) {
             if(printable == null) return null;
             
             CreatePS();
@@ -45,21 +66,31 @@
 
             Type type = link.GetType();
 
-            // Sets the printing system and the component first, then calls CreateDocument, which
-            // builds the document from them.
+            // Only binds the printing system and the component. The document is built from them
+            // later, in BuildDocument.
             type.InvokeMember("PrintingSystem", BindingFlags.SetProperty, null, link, new object[]{ps});
             type.InvokeMember("Component", BindingFlags.SetProperty, null, link, new object[]{printable});
-            type.InvokeMember("CreateDocument", BindingFlags.InvokeMethod, null, link, null);
 
             return link;
         }
         public static void ShowPreview(IPrintable printable) {
-            object link = CreateLink(printable);
+            ShowLinkPreview(CreateLink(printable));
+        }
+        public static void ShowPreview(IPrintable printable, bool landscape) {
+            ShowLinkPreview(CreateLink(printable, landscape));
+        }
+        static void ShowLinkPreview(object link) {
             if(link != null) 
                 link.GetType().InvokeMember("ShowPreview", BindingFlags.InvokeMethod, null, link, null);
         }
         public static void Print(IPrintable printable) {
-            if(CreateLink(printable) == null) return;
+            PrintLink(CreateLink(printable));
+        }
+        public static void Print(IPrintable printable, bool landscape) {
+            PrintLink(CreateLink(printable, landscape));
+        }
+        static void PrintLink(object link) {
+            if(link == null) return;
             // ps is not null here, because CreateLink returns null whenever ps is null.
             ps.GetType().InvokeMember("Print", BindingFlags.InvokeMethod, null, ps, null);
         }
